The view modification dialog lets me rewrite a view's SELECT, but the ALGORITHM clause of the definition is locked away in the hidden header and is always sent back unchanged. To switch a view between UNDEFINED, MERGE and TEMPTABLE I currently have to drop and recreate it by hand. The dialog should show the view's current algorithm and let me pick another one, and the resulting ALTER statement should use the choice. If nothing is changed, the statement must be exactly what it is today. Definitions without a recognisable algorithm should still work as before.

Today the Load handler switches to the view's database, fetches the CREATE VIEW text and looks for the quoted name followed by " AS ". Everything from index 6 up to the end of that match becomes `header`, with "ALTER" in front of it. The rest goes into `txtSelect`. `SqlCommand` is just `header + txtSelect.Text`. The header is never shown to the user, so every clause in it is carried over verbatim. That covers ALGORITHM, DEFINER and SQL SECURITY. For most of those, keeping them is the point of the dialog. The algorithm is different: it is a plain choice among three keywords that ALTER VIEW accepts, and there is no way to change it from this dialog.

The feature I want is a small drop-down below the read-only name field. It lists UNDEFINED, MERGE and TEMPTABLE, is preselected with the view's current algorithm, and drives the ALGORITHM clause of the generated statement. The rest of the header (definer, security, the quoted name, AS) stays exactly as fetched.

I could let the user edit the whole header in a second text box, since the code already has it as a string. That invites broken statements and exposes the definer clause, which the dialog deliberately preserves. I could also re-parse the header at OK time, but the split position is known once at Load. So I record it then. A fixed list in a DropDownList-style combo keeps the input valid by construction.

For parsing, I rely on how the header is built. It always starts with "ALTER", and when the server reports an algorithm, the text right after that is " ALGORITHM=". I add a constant `AlgorithmPrefix` holding "ALTER ALGORITHM=". If `header` starts with it, I search for the next space from `AlgorithmPrefix.Length` on. That space always exists, because the header ends with the " VIEW `name` AS " match, so the index cannot be -1. The keyword between the prefix and that space is the current algorithm. I store it in a new `algorithm` field and store the space's index in `algorithmEnd`.

The clause is only handed to the combo if the keyword is one of its three items. In that case the combo's selection is set and the combo is enabled. The combo starts disabled in `InitializeComponent`, which covers three cases without extra code: the error path, where Load returns early after disabling OK; a definition with no ALGORITHM clause; and an unexpected keyword. In all three, `algorithm` stays empty and behaviour is unchanged.

`SqlCommand` becomes a small getter with a body. When `algorithm` is empty, it returns `header + txtSelect.Text` as today. That also covers reading the property before Load, where `header` is still "". Otherwise it returns `AlgorithmPrefix` plus the selected item plus `header.Substring(algorithmEnd)` plus the SELECT text. The substring starts at the space after the old keyword, so whatever followed the algorithm comes through untouched.

A worked example uses the definition from the existing comment, "CREATE ALGORITHM=UNDEFINED VIEW `v` AS select 1". The header is "ALTER ALGORITHM=UNDEFINED VIEW `v` AS ". The prefix is 16 characters long, and the next space is at index 25. The current algorithm is therefore Substring(16, 9), "UNDEFINED", and `algorithmEnd` is 25. With the selection left alone, `SqlCommand` gives "ALTER ALGORITHM=UNDEFINED VIEW `v` AS select 1", the same string as today. With MERGE chosen it gives "ALTER ALGORITHM=MERGE VIEW `v` AS select 1".

If the header were "ALTER DEFINER=... VIEW `v` AS ", it would not start with the prefix. The combo stays disabled and the output is byte-for-byte the old one.

Compatibility matters because callers do `DbUtils.Execute(this.dbName, dlg.SqlCommand)` and log the text on failure. The existing test executes `modify.SqlCommand` for a view and expects it to work. The constructor signature and the property name and type do not change. An untouched dialog produces the identical statement, so those callers and that test keep getting what they get now. If a user picks MERGE for a view that cannot be merged, the server probably falls back with a warning rather than failing. Either way, that is the server's decision, and errors already flow into the existing logging path.

The layout needs room for the new row. I add `label2` ("アルゴリズム") and `cmbAlgorithm` at y 48 and y 45, below the name field. I shift `groupBox1` from y 44 to 70 and the two buttons from y 232 to 258, and grow the client height from 266 to 292. These values are 26 more than the current ones. Tab order follows the visual order: the combo takes TabIndex 3, and the group box and buttons move to 4, 5 and 6. Both new controls are added to the form's `Controls`.

Two comments go stale and need fixing. The file header says `SqlCommand` simply joins the header and the editor text, so I extend it to mention the substituted algorithm. The property's summary gets a note that ALGORITHM follows the selection. The field comment on `header` stays accurate, because `header` itself keeps the fetched clause; the substitution happens only when the statement is built.

A test should pin down the round trip. Load a view whose definition reports ALGORITHM=UNDEFINED and check that `SqlCommand` with no changes equals the old concatenation. Then select MERGE and check that the statement starts with "ALTER ALGORITHM=MERGE " and still ends with the original SELECT and the " VIEW `name` AS " part. A view name containing a backtick is worth including too, to confirm the doubled-quote match and the substring offsets still line up.

@@ -2,7 +2,9 @@
  * Lets the user rewrite a view's SELECT while keeping its other definition clauses. Load switches
  * to the view's database, fetches the CREATE VIEW text and splits it at the quoted view name. The
  * part before the split becomes an ALTER header in a field, and the rest goes into the editor.
- * SqlCommand joins the two, so it is meaningful only after a successful Load.
+ * When the header carries a known ALGORITHM clause, the algorithm can be picked in a drop-down.
+ * SqlCommand joins the two, substituting the picked algorithm, so it is meaningful only after a
+ * successful Load.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtViewName;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox cmbAlgorithm;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox txtSelect;
 		private System.Windows.Forms.Button btnOK;
@@ -25,6 +29,10 @@
 		private string dbName;
 		private string viewName;
 		private string header = "";	// ALTER ... VIEW `名前` AS の部分
+		private string algorithm = "";	// 現在の ALGORITHM (選択できないときは空)
+		private int algorithmEnd = 0;	// header 内で ALGORITHM の値の直後の位置
+
+		private const string AlgorithmPrefix = "ALTER ALGORITHM=";
 
 		public ModifyViewDlg(string db, string view)
 		{
@@ -56,6 +64,21 @@
 			// editor gets "select 1".
 			header = "ALTER" + createView.Substring(6, pos - 6 + nameAs.Length);
 			txtSelect.Text = createView.Substring(pos + nameAs.Length);
+
+			// ALGORITHM 句があれば選択できるようにする
+			// (例: "ALTER ALGORITHM=UNDEFINED VIEW `v` AS " なら現在の値は "UNDEFINED")
+			if (header.StartsWith(AlgorithmPrefix))
+			{
+				int end = header.IndexOf(' ', AlgorithmPrefix.Length);
+				string current = header.Substring(AlgorithmPrefix.Length, end - AlgorithmPrefix.Length);
+				if (cmbAlgorithm.Items.Contains(current))
+				{
+					algorithm = current;
+					algorithmEnd = end;
+					cmbAlgorithm.SelectedItem = current;
+					cmbAlgorithm.Enabled = true;
+				}
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -70,11 +93,18 @@
 		}
 
 		/// <summary>
-		/// ビューを置き換える ALTER VIEW 文
+		/// ビューを置き換える ALTER VIEW 文 (ALGORITHM は選択された値になる)
 		/// </summary>
 		public string SqlCommand
 		{
-			get { return header + txtSelect.Text; }
+			get
+			{
+				if (algorithm.Length == 0)
+				{
+					return header + txtSelect.Text;
+				}
+				return AlgorithmPrefix + cmbAlgorithm.SelectedItem + header.Substring(algorithmEnd) + txtSelect.Text;
+			}
 		}
 		#region Dispose
 		protected override void Dispose( bool disposing )
@@ -94,6 +124,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtViewName = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.cmbAlgorithm = new System.Windows.Forms.ComboBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.txtSelect = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -119,13 +151,35 @@
 			this.txtViewName.TabIndex = 1;
 			this.txtViewName.TabStop = false;
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(14, 48);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(65, 12);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "アルゴリズム";
+			// 
+			// cmbAlgorithm
+			// 
+			this.cmbAlgorithm.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbAlgorithm.Enabled = false;
+			this.cmbAlgorithm.Items.AddRange(new object[] {
+			"UNDEFINED",
+			"MERGE",
+			"TEMPTABLE"});
+			this.cmbAlgorithm.Location = new System.Drawing.Point(100, 45);
+			this.cmbAlgorithm.Name = "cmbAlgorithm";
+			this.cmbAlgorithm.Size = new System.Drawing.Size(120, 20);
+			this.cmbAlgorithm.TabIndex = 3;
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.txtSelect);
-			this.groupBox1.Location = new System.Drawing.Point(10, 44);
+			this.groupBox1.Location = new System.Drawing.Point(10, 70);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(520, 180);
-			this.groupBox1.TabIndex = 2;
+			this.groupBox1.TabIndex = 4;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "SELECT文";
 			// 
@@ -141,10 +195,10 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(364, 232);
+			this.btnOK.Location = new System.Drawing.Point(364, 258);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "&OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -152,10 +206,10 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(450, 232);
+			this.btnCancel.Location = new System.Drawing.Point(450, 258);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -165,10 +219,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(540, 266);
+			this.ClientSize = new System.Drawing.Size(540, 292);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.cmbAlgorithm);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtViewName);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
